When we list the IP records of one device, or of one client user, we always get the whole history back. Each record carries the moment it was added, but there is no way to ask only for the addresses that turned up since a given moment, so every caller that wants recent ones must filter by hand.

Let callers optionally give an earliest added time for these lists: per device and per client user through the web API, and per device from the local database. A record added exactly at that time counts. Calls that give no time must behave as now, and requests to the server must not change.

The reads in question select by owner and by nothing else. In the API path, byClientUser and byDevice build a URL from the id and the auth string, fetch it, and return the deserialized list as it arrives. In the local path, allAsync hands the device id to the private all overload, whose single Where compares clientUserDeviceId. None of them looks at dtAdded, so a caller interested in new addresses receives old ones too and has to sort them out alone.

That matters because the record is a pairing of a device with an address, and the date is what separates a long-known address from one that has just appeared. The device code calls func.initNew with a device id, an address and the auth string, so pairs probably accumulate as devices move between networks. The longer a device is in use, the less useful the undivided list becomes.

I add an optional DateTime? parameter named addedSince, last in each signature and null by default. A call such as byDevice(7, auth) still compiles and still means everything. A second set of methods would also work, but it would repeat the whole fetch-and-parse body for one extra condition, and these bodies are already near copies of each other. The cost of an optional parameter is that assemblies built against the old signatures need a rebuild, and that a method group converted to a two-argument delegate would no longer fit. I consider the latter unlikely, though it is worth a search.

For the API path the tempting alternative is to put the cutoff into the last URL segment beside the id and the auth string. I reject it: the route is a contract with the server, and a third comma-separated value there would probably not be understood. So the URL stays exactly as it is and the narrowing happens on the parsed list. This saves no traffic, and the comments should say so, so that nobody takes the parameter for a lighter request. If the server ever learns such a filter, the signature can stay and only the inside has to move.

Both API methods need the same narrowing, so it goes into one small private helper in api, next to the shared client, where the nested getData class can reach it. The helper has to cope with a null list, because DeserializeObject gives null for an empty body or a literal null. Today that null goes straight to the caller, and it must keep doing so; an empty list in its place would blur "no usable answer" with "nothing recent". When no cutoff is given, the helper returns the very list it received, without copying it.

The local path can do better, because the condition can be part of the query. I keep the existing Where on the device id and append a second Where only when addedSince has a value, before ToList runs. The database then does the selecting and old rows are never materialized. Without a cutoff, the query is the same single condition as before. I prefer this to one combined predicate with a null test inside, since the default case stays plainly untouched.

Take a device with id 7 and two records, one added on 2024-01-10 at 09:00 and one on 2024-03-05 at 14:30. Under the present lines allAsync(7) returns both, and there is no way to ask for less. Under the new lines allAsync(7) still returns both, while allAsync(7, new DateTime(2024, 3, 1)) returns only the March record. The API method byDevice gives the same result for the same records when it is passed that date after the auth string.

The boundary is inclusive: the comparison is greater than or equal, so a cutoff of 2024-03-05 14:30 keeps the March record and one second later drops it. A cutoff later than every record gives an empty list, not null. Should dtAdded turn out to be nullable, the lifted comparison is false for a missing date, so such a record drops out once a cutoff is given, which seems right for a question about recent additions.

Time zones deserve a word. DateTime comparison ignores Kind, and I convert nothing. The stamps are probably local time, set where the record is first made, so the caller should give the cutoff on the same clock. I say this in the comment on the helper rather than guess at a conversion that might shift existing data.

Tests should pin down four things for the API lists: without a cutoff the list is complete and in its received order, the boundary record is kept, a null reply remains null with a cutoff set, and the requested URL is identical with and without one. For the local list, a context with rows for two devices should show that the cutoff narrows the chosen device's rows and never lets in those of the other.

@@ -5,7 +5,9 @@
  * classes, which work on a fresh `clientModel` Entity Framework context per call. `func.initNew`
  * joins the two paths: it asks the API for an existing device/IP pair and posts a new one only
  * when none comes back. Every remote call first resolves the server base address through
- * `pLib.globalConst.apiSrvCurrent(true)`.
+ * `pLib.globalConst.apiSrvCurrent(true)`. The lists for one device or one client user take an
+ * optional `addedSince`, which leaves out records whose `dtAdded` is earlier. The API path applies
+ * it to the reply, the local path inside the query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             /// connection pool and default settings.
             /// </summary>
             private static readonly HttpClient sharedHttpClient = new HttpClient();
+            /// <summary>
+            /// Keeps the records whose `dtAdded` is at or after `addedSince`. Without a cutoff the
+            /// list is returned as it came, and a `null` list stays `null`. No time zone is
+            /// converted, so the cutoff must be on the same clock as `dtAdded`.
+            /// </summary>
+            private static List<db.clientUserDeviceIP> keepAddedSince(List<db.clientUserDeviceIP> inc, DateTime? addedSince)
+            {
+                if (inc == null || addedSince == null) { return inc; }
+                return inc.Where(w => w.dtAdded >= addedSince).ToList();
+            }
             public class getData
             {
                 /// <summary>
@@ -127,9 +139,10 @@
 
                 /// <summary>
                 /// The route sits under `all/`, and the client user id travels as `value` ahead of
-                /// the auth string.
-                /// </summary>
-                public static async Task<List<db.clientUserDeviceIP>> byClientUser(long value, string authString)
+                /// the auth string. `addedSince` is not sent to the server: the full list is
+                /// fetched, and earlier records are dropped from it afterwards.
+                /// </summary>
+                public static async Task<List<db.clientUserDeviceIP>> byClientUser(long value, string authString, DateTime? addedSince = null)
                 {
                     string srv = await pLib.globalConst.apiSrvCurrent(true);
                     string url = $"{srv}/api/clientUserDeviceIP/all/byClientUser/{value},{authString}";
@@ -139,17 +152,22 @@
                         string result = await content.ReadAsStringAsync();
                         if (result != null)
                         {
-                            return JsonConvert.DeserializeObject<List<db.clientUserDeviceIP>>(result);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(ex);
-                    }
-                    return null;
-                }
-                public static async Task<List<db.clientUserDeviceIP>> byDevice(long value, string authString)
+                            List<db.clientUserDeviceIP> received = JsonConvert.DeserializeObject<List<db.clientUserDeviceIP>>(result);
+                            return keepAddedSince(received, addedSince);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception Hit------------");
+                        Console.WriteLine(ex);
+                    }
+                    return null;
+                }
+                /// <summary>
+                /// Here `value` is the device id. As in `byClientUser`, `addedSince` narrows the
+                /// list only after the full reply has arrived.
+                /// </summary>
+                public static async Task<List<db.clientUserDeviceIP>> byDevice(long value, string authString, DateTime? addedSince = null)
                 {
                     string srv = await pLib.globalConst.apiSrvCurrent(true);
                     string url = $"{srv}/api/clientUserDeviceIP/all/byDevice/{value},{authString}";
@@ -159,7 +177,8 @@
                         string result = await content.ReadAsStringAsync();
                         if (result != null)
                         {
-                            return JsonConvert.DeserializeObject<List<db.clientUserDeviceIP>>(result);
+                            List<db.clientUserDeviceIP> received = JsonConvert.DeserializeObject<List<db.clientUserDeviceIP>>(result);
+                            return keepAddedSince(received, addedSince);
                         }
                     }
                     catch (Exception ex)
@@ -361,16 +380,26 @@
                 clientModel db = new clientModel();
                 return db.clientUserDeviceIPs.ToList();
             }
-            public static async Task<List<db.clientUserDeviceIP>> allAsync(long incClientUserDeviceId)
-            {
-                // Runs the private `long` overload of `all` on the thread pool. It returns only
-                // the rows for the given device.
-                return await Task.Run(() => { return all(incClientUserDeviceId); });
-            }
-            private static List<db.clientUserDeviceIP> all(long incClientUserDeviceId)
-            {
-                clientModel db = new clientModel();
-                return db.clientUserDeviceIPs.Where(w => w.clientUserDeviceId == incClientUserDeviceId).ToList();
+            /// <summary>
+            /// Lists the rows for the given device. When `addedSince` is set, only rows whose
+            /// `dtAdded` is at or after that moment are read from the database.
+            /// </summary>
+            public static async Task<List<db.clientUserDeviceIP>> allAsync(long incClientUserDeviceId, DateTime? addedSince = null)
+            {
+                // Runs the private `long` overload of `all` on the thread pool.
+                return await Task.Run(() => { return all(incClientUserDeviceId, addedSince); });
+            }
+            private static List<db.clientUserDeviceIP> all(long incClientUserDeviceId, DateTime? addedSince)
+            {
+                clientModel db = new clientModel();
+                var rows = db.clientUserDeviceIPs.Where(w => w.clientUserDeviceId == incClientUserDeviceId);
+                // The second condition joins the query before `ToList` runs it, so earlier rows
+                // are never loaded.
+                if (addedSince != null)
+                {
+                    rows = rows.Where(w => w.dtAdded >= addedSince);
+                }
+                return rows.ToList();
             }
             public static db.clientUserDeviceIP? byId(long incId)
             {
